While special ammunition pickups are redirected, all of a pickup goes to the own special weapon's pool, even when that pool is full or nearly full. Whatever doesn't fit is lost, although the slot's regular pack may still be low and may be the very reason the game let the player take the ammunition.

The pool should still be filled first, but what it has no room for should go to the slot's pack, up to the slot's cap. Ammunition already held in either place must never shrink because of a pickup. Pickups that aren't redirected stay as they are.

The prefix on the pickup saves the slot's AmmoInPack in the state and puts the own pool in its place. The game then adds the pickup to what it takes for the pack, and the postfix hands the result to Refilled and puts the saved pack back. The pack therefore comes out of every redirected pickup exactly as it went in, and the pool is the only place the ammunition can land.

That is fine as long as the pool has room. When it doesn't, the game most likely stops at AmmoMaxCap, because it believes it is filling an ordinary pack, and the surplus disappears without a trace. The postfix only sees the final number, so it can't tell that part of the pickup was cut off.

The need check makes this easy to run into. NeedPostfix lets a true answer from the game stand and only reconsiders a false one. The game's own answer comes from the pack alone, so a low pack with a full pool still yields true. The player is invited to take ammunition, the prefix sends it to the pool, and the pool can't hold it. The two halves of the redirect disagree about which store matters.

Take a cap of 100, a pool of 90, a pack of 40 and a pickup worth 30. At present the pack is set to 90, the game would reach 120 and probably stops at 100, Refilled receives 100 and the pack returns to 40. Ten units arrive and twenty are gone. With the pool already at 100 the same pickup gives nothing at all, while the pack still sits at 40.

One narrow fix would be to answer false in NeedPostfix once the pool is full. That avoids the wasted pickup but leaves the pack impossible to refill while the redirect is on, and it does nothing for the pool at 90. Another would be to skip the redirect when the pool is full, which handles the second example but still drops twenty units in the first. I want the surplus itself, so I need to know how large the pickup is.

The prefix doesn't take the amount as a parameter, and I'd rather not lean on the name or meaning of an argument this code has never used. The swap already offers a way to measure it: if the pack is set to 0 instead of to the pool, whatever AmmoInPack holds after the game has run is the pickup. This assumes the game adds a flat amount that doesn't depend on the current fill, which is probably so but is worth checking in play. It also means a single pickup larger than the cap is measured as at most one cap, if the game clamps as I expect.

With the amount known, sharing it out is plain arithmetic, and I put it in a small ShareOut function that works on numbers only. The pool takes the smaller of the pickup and its room, the pack takes the smaller of the remainder and its own room, and both new totals come back together. Pool first keeps the purpose of the redirect intact. In the first example the measured 30 splits into 10 and 20, giving a pool of 100 and a pack of 60. In the second the pool stays at 100 and the pack rises to 70.

Room is the cap minus what is held, never below zero. The floor matters when a store already stands above the cap: without it the share would be negative and the pickup would take ammunition away. With a pool of 110 and a cap of 100 the room is 0, the pool stays at 110 and the whole pickup moves on to the pack. If both stores are full, nothing changes in either. NeedPostfix can ask the same Room function whether the pool has any left, which gives the same answer as its current comparison and keeps one definition of full for both patches.

The order in the postfix deserves some care. Today Refilled runs while the pack still holds the pool's value, so an exception there leaves the pack with a foreign number. With the pack emptied for measuring, I want the saved value back as early as possible, so I read the gain, restore the pack at once, and only then work out the shares. Refilled still runs before the final pack value is written, as it does now, in case it touches the slot. If it throws, the pack keeps at least what it had before the pickup.

Refilled is still called on every redirected pickup, even when the pool's share is zero, because it may do more than store a number. The display and backpack refreshes stay after both stores have settled, and they now matter more, since the pack can really end up with a different value. One weakness remains: if the game's own pickup method throws, a Harmony postfix doesn't run, and the pack stays at 0 where today it would stay at the pool's value. Its own amount is lost either way, so I treat that as a separate matter.

Tests should pin ShareOut directly with the two examples, a pickup that fits the pool entirely, both stores full, and a pool above the cap. A check in the game should confirm that the measured gain matches the pickup, that the pack's display moves when the surplus reaches it, and that a full pool with a low pack still prompts for ammunition. SpecialSlotHooks is registered by type and its two checkpoint methods are subscribed to events, and none of that needs to change.

@@ -4,7 +4,8 @@
 namespace ForgeCore;
 
 // Redirects the local player's special ammunition pickups into the own
-// special slot's pool while the redirect is on.
+// special slot's pool while the redirect is on. What the pool has no room
+// for goes to the slot's own pack, up to the same cap.
 internal static class SpecialSlotHooks
 {
     [HarmonyLib.HarmonyPatch(typeof(PlayerAmmoStorage), "PickupAmmo")]
@@ -19,11 +20,12 @@
             if (ammoType != AmmoType.Special || !Redirects(__instance))
                 return;
 
-            // The slot's pack is swapped for the own pool so the game adds the pickup to the pool;
-            // the pack's own value waits in the state until the postfix restores it.
+            // The slot's pack is emptied so that the game's own pickup shows how much it adds,
+            // whatever the pool and the pack already hold. The pack's own value waits in the state
+            // until the postfix restores it and shares the pickup out.
             var slot = __instance.SpecialAmmo;
             __state = slot.AmmoInPack;
-            slot.AmmoInPack = SpecialSlot.Local.Own.Pool;
+            slot.AmmoInPack = 0f;
         }
         catch (Exception error)
         {
@@ -44,11 +46,16 @@
         {
             var own = SpecialSlot.Local;
             var slot = __instance.SpecialAmmo;
-            // After the pickup, the pack holds the refilled pool; it is handed over before the
-            // saved pack is put back.
-            own.Refilled(slot.AmmoInPack);
+            // The pack was empty before the pickup, so what it holds now is the pickup itself.
+            var gained = slot.AmmoInPack;
+            // The saved pack is put back first, so a failure further down cannot cost the player
+            // what the pack held before.
             slot.AmmoInPack = __state;
-            // The pack value changed twice outside the game's own flow, so the slot's display and
+
+            var (pool, pack) = ShareOut(gained, own.Own.Pool, __state, slot.AmmoMaxCap);
+            own.Refilled(pool);
+            slot.AmmoInPack = pack;
+            // The pack value changed outside the game's own flow, so the slot's display and
             // the backpack are refreshed by hand.
             __instance.UpdateSlotAmmoUI(InventorySlot.GearSpecial);
             PlayerBackpackManager.ForceLocalAmmoStorageUpdate();
@@ -61,8 +68,9 @@
     }
 
     // The game asks whether the slot needs ammunition from its own pack
-    // alone. Reading the own pool instead keeps asking while the pool is
-    // below the slot's cap.
+    // alone. Counting the own pool as well keeps asking while either of the
+    // two is below the slot's cap, which is also when a redirected pickup
+    // has somewhere to go.
     [HarmonyLib.HarmonyPatch(typeof(PlayerAmmoStorage), "NeedWeaponAmmo")]
     [HarmonyLib.HarmonyPostfix]
     static void NeedPostfix(PlayerAmmoStorage __instance, ref bool __result)
@@ -73,7 +81,7 @@
             // the local player's own storage.
             if (__result || !Redirects(__instance))
                 return;
-            if (SpecialSlot.Local.Own.Pool < __instance.SpecialAmmo.AmmoMaxCap)
+            if (Room(SpecialSlot.Local.Own.Pool, __instance.SpecialAmmo.AmmoMaxCap) > 0f)
                 __result = true;
         }
         catch (Exception error)
@@ -96,6 +104,22 @@
             && backpack.AmmoStorage.Pointer == storage.Pointer;
     }
 
+    // Shares one pickup between the own pool and the slot's pack and returns
+    // what each holds afterwards. The pool is served first, since the
+    // redirect exists for it; the pack gets what is left over. Neither is
+    // filled beyond the cap, and one that already stands above it keeps what
+    // it has.
+    static (float Pool, float Pack) ShareOut(float gained, float pool, float pack, float cap)
+    {
+        var toPool = Math.Min(gained, Room(pool, cap));
+        var toPack = Math.Min(gained - toPool, Room(pack, cap));
+        return (pool + toPool, pack + toPack);
+    }
+
+    // How much more fits below the cap on top of the held amount; never
+    // negative.
+    static float Room(float held, float cap) => Math.Max(0f, cap - held);
+
     internal static void CheckpointReached() => SpecialSlot.Local.CaptureCheckpoint();
 
     internal static void CheckpointReloaded() => SpecialSlot.Local.RecallCheckpoint();
